The unit selection screen works out whether it is launching a sortie or an expedition dispatch separately at each point, and the checks disagree. If the screen is opened with a backup mode that is neither the hex-area nor the expedition one, it shows the expedition options, sends a combat start, and then never leaves once the sortie is accepted. The kind of departure should be settled once, when the screen opens, and hold until it closes. Anything other than an expedition should be a complete sortie, from options to combat. Hex-area, expedition and no-transition openings must behave as they do now.

This screen serves two purposes. It either sends a unit on a sortie, which ends in combat, or it dispatches a unit to an expedition, which ends back at area select. The only thing that tells the two apart is backupMode on the BackupTransition object, and the present code reads that value again at every point where the two paths differ.

The trouble is that those reads do not ask the same question. The initial unit choice in step 10 asks whether the mode is ASGM_EXPEDITION. The option area in step 12 asks whether it is ASGM_HEXAREA_SEL and treats everything else as an expedition. A few lines further on, the tab and scout handling asks about ASGM_EXPEDITION again and treats everything else as a sortie. The start button does the same. The exit in SwitchView tests for each of the two modes explicitly and has no branch for anything else.

With two modes in play the differences cancel out. With ASGM_HEXAREA_SEL, selUnitID stays 0, PrepareSallyOptionRightSpace runs, isSupportRequest becomes false, ChangeScout runs, start posts CombatStart with susstep 16, and the exit loads CombatView. With ASGM_EXPEDITION, selUnitID becomes 1, PrepareExpeditionOptionRightSpace and HideMainUnitTab run, start posts DispatchDo with susstep 17, and the exit loads AreaSelectView. Both are coherent, and both have to come through this work unchanged.

Now take a BackupTransition whose backupMode is some third value. Step 10 leaves selUnitID at 0, as for a sortie. Step 12 calls PrepareExpeditionOptionRightSpace, as for an expedition, and then ChangeScout, as for a sortie, against an option area that was laid out for the other case. Start posts CombatStart and moves to step 16. Step 16 sets susmode to 2 and calls SwitchView, where neither inner condition holds, so no scene is loaded. DoBackView only acts in mode 1, so the back button cannot rescue the player either. The server has probably recorded a sortie by then, which makes this a bad place to stall.

The cause is that the decision has no home. Each branch picks its own default for the unexpected value, and nothing in the code says which default is right. Adding an else to SwitchView would cure the stall, but the expedition options would still appear above a combat start, and the next branch somebody writes would again have to guess. I would rather make the decision once and have every branch consult the answer.

So I introduce a small private enum, Departure, with None, Sortie and Expedition, and a field that holds the answer. ResolveDeparture takes over the GameObject.Find call in the first-frame setup and fills the field there. If no object is found the answer is None. If the mode is ASGM_EXPEDITION it is Expedition. Any other mode gives Sortie. After that no branch that separates the two paths looks at backupMode at all.

The choice of Sortie for unknown modes follows what the screen already tells the server. The start button sends CombatStart for everything except an expedition, and the request is the one action that cannot be taken back, so the layout and the exit should follow it. Mapping unknown modes to None would be the cautious alternative, but it would turn a start press that sends a request today into one that does nothing. Mapping them to Expedition would send a different request from the present one. Neither is an improvement.

None keeps its present meaning. Without a BackupTransition the option area is not prepared, neither the tab nor the scout is touched, and a start press is consumed without a request because susstat is still reset after the branch. In SwitchView I leave the outer backupObj check in place, since the object itself is still needed there, both for Destroy and for setting backupStep on the way back to area select.

Timing matters, because a value read once can go stale where one read repeatedly cannot. Step 10 already reads backupMode at the very start of the screen, to pick the initial unit, so the mode must be valid by then. Settling it in the setup just before that step asks for nothing earlier in practice. The one difference is that a change to backupMode while the screen is open no longer has any effect. I think that is the right behaviour, because the option area is built only once and a mid-screen switch would leave it wrong. The mode is probably written only by the area select side, and that still has to be checked.

The layout part of step 12 is where the two opposite defaults sit closest together, so I move it whole into CreateUnitSelectLayout. The call order has to stay exactly as it is: the option area first, then CreateDispUnit, SetEnableBattleStartBtn(false), PrepareDispUnit and CreateUnitInfo, and only then the tab or scout adjustment. HideMainUnitTab and ChangeScout probably rely on objects those calls create. That is why the method switches on departure twice instead of gathering each case in one branch. The tutorial handling that forces scouting comes after the layout and must continue to come after it, so the method is called from the same spot.

For the third-value example, the new code gives one story throughout. ResolveDeparture yields Sortie, selUnitID stays 0, the sortie option area is prepared and isSupportRequest is set to false, ChangeScout runs against the matching layout, start posts CombatStart with susstep 16, and SwitchView takes the combat branch, hands sortieStartData to appData, loads CombatView and destroys backupObj. Compared with today, the visible differences for such a mode are the option area, the reset of isSupportRequest, and the fact that the player actually arrives in combat.

Inside SwitchView the two inner conditions remain separate checks with their bodies as they are; only what they test changes. The combat branch destroys backupObj, and the following check used to go back to that object for its mode. It now compares a field, so it no longer touches something already marked for destruction. The comment above step 16 speaks of hex-area mode only and the one at the top of mode 2 names the two modes, so both need rewording to say that every sortie goes to combat.

Other code reaches this screen through its public members: the selection window writes selUnitID and isSupportRequest, the option panel reads scoutType, and the back button calls DoBackView. None of those change name or type, and everything I add is private. The request types and their payloads are also outside this work, so the server sees the same messages for the same modes.

A test should open the screen in four ways: ASGM_HEXAREA_SEL, ASGM_EXPEDITION, some other mode, and no BackupTransition. For each it should pin the initial selUnitID, which option area is prepared, which request type start sends, and which scene is loaded after success. The hex-area and other-mode cases should match in every one of those respects, the expedition case should start at unit 1 and return to AreaSelectView, and the last should send nothing on start. One further case, changing backupMode after the first frame and confirming that the departure does not move, would fix the once-only rule in place.

@@ -74,6 +74,16 @@
 			isOtherWindowConnect = value;
 		}
 	}
+	/// <summary>
+	/// What the start button leads to. ResolveDeparture settles it on the first frame, and every
+	/// branch between a sortie and a dispatch reads it instead of backupMode.
+	/// </summary>
+	enum Departure{
+		None = 0,		// 遷移情報なし
+		Sortie,			// 出撃
+		Expedition,		// 派遣
+	};
+	Departure departure = Departure.None;
 	GameObject backupObj;
 
 	[SerializeField]
@@ -177,8 +187,8 @@
 			mainFunction.DispMaterialInfo ();
 			susmode = 1;
 			susstep = 10;
-			//火力スポ選択画面からの遷移かどうかを仮確認
-			backupObj = GameObject.Find ("BackupTransition");
+			//出撃か派遣かを確定
+			ResolveDeparture ();
 			if(appData.homeTutorialType == TutorialDef.HomeStartTutorial.Combat) {
 				GameObject.Find ("CommonUI").transform.FindChild ("backBtn").GetComponent<SUSBackBtn> ().IsUsed = true;
 				GameObject.Find ("CommonUI").transform.FindChild ("backBtn").GetComponent<SUSBackBtn> ().IsEnable = false;
@@ -204,7 +214,7 @@
 		case 10://出撃部隊取得
 			selUnitID = 0;
 			//持ち寄りイベントの内火力スポイベントの場合
-			if(backupObj != null && backupObj.GetComponent<BackupTransition>().backupMode==ASDefine.ASGM_EXPEDITION){
+			if(departure == Departure.Expedition){
 				selUnitID = 1;
 			}
 			//情報取得
@@ -243,27 +253,7 @@
 			susstep = 13;
 			susstat = UNIT_SELECT_STAT_NONE;
 			//出撃部隊表示
-			if(backupObj!=null){
-				if(backupObj.GetComponent<BackupTransition>().backupMode == ASDefine.ASGM_HEXAREA_SEL){
-					winSallyUnitSel.PrepareSallyOptionRightSpace();
-					isSupportRequest = false;
-				}else{
-					//火力スポイベント
-					winSallyUnitSel.PrepareExpeditionOptionRightSpace();
-				}
-			}
-			winSallyUnitSel.CreateDispUnit();
-			winSallyUnitSel.SetEnableBattleStartBtn(false);
-			winSallyUnitSel.PrepareDispUnit(selUnitID);
-			winSallyUnitSel.CreateUnitInfo();
-			//火力スポイベントの場合
-			if(backupObj!=null){
-				if(backupObj.GetComponent<BackupTransition>().backupMode==ASDefine.ASGM_EXPEDITION){
-					winSallyUnitSel.HideMainUnitTab();
-				} else {
-					winSallyUnitSel.sallyOptionPanel.ChangeScout((int)SingletonMonoBehaviour<AreaSelectData>.Instance.selectScout);
-				}
-			}
+			CreateUnitSelectLayout();
 
 			//チュートリアル時は偵察を強制
 			if(appData.homeTutorialType == TutorialDef.HomeStartTutorial.Combat) {
@@ -322,19 +312,17 @@
 				susstat = UNIT_SELECT_STAT_NONE;
 				break;
 			case SallyUnitSel.SALLY_UNIT_BTN_START://出撃開始
-				// With no BackupTransition, the start press is used up without sending any
-				// request.
-				if(backupObj!=null){
-					//持ち寄りイベント内の部隊選択の場合
-					if(backupObj.GetComponent<BackupTransition>().backupMode==ASDefine.ASGM_EXPEDITION){
-
-						PostRequest(WWWDef.APIType.DispatchDo);
-						susstep = 17;
-					}else{
-					//通常ステージ侵攻・遠征の場合
-						PostRequest(WWWDef.APIType.CombatStart);
-						susstep = 16;
-					}
+				// With no BackupTransition, departure is None and the start press is used up
+				// without sending any request.
+				switch (departure) {
+				case Departure.Expedition://持ち寄りイベント内の部隊選択の場合
+					PostRequest(WWWDef.APIType.DispatchDo);
+					susstep = 17;
+					break;
+				case Departure.Sortie://通常ステージ侵攻・遠征の場合
+					PostRequest(WWWDef.APIType.CombatStart);
+					susstep = 16;
+					break;
 				}
 				susstat = UNIT_SELECT_STAT_NONE;
 				break;
@@ -366,7 +354,7 @@
 			}
 			soundManager.StopVoice ();
 			soundManager.PlayVoice ( SUSResManager.Instance.GetUnitVoice( true ) ) ;
-			// In hex-area mode, mode 2 hands sortieStartData to appData and loads CombatView.
+			// For every sortie, mode 2 hands sortieStartData to appData and loads CombatView.
 			susmode = 2;
 			SwitchView (susmode);
 			break;
@@ -391,6 +379,55 @@
 		mainFunction.PlayerSteel = renewMat.steel.ToString ();
 	}
 	
+	/// <summary>
+	/// Finds the BackupTransition object and settles the departure for the rest of the screen.
+	/// Only ASGM_EXPEDITION is a dispatch. Any other backupMode is a sortie, so the options, the
+	/// start request and the exit always agree.
+	/// </summary>
+	void ResolveDeparture(){
+		departure = Departure.None;
+		backupObj = GameObject.Find ("BackupTransition");
+		if(backupObj == null){
+			return;
+		}
+		if(backupObj.GetComponent<BackupTransition>().backupMode == ASDefine.ASGM_EXPEDITION){
+			departure = Departure.Expedition;
+		}else{
+			departure = Departure.Sortie;
+		}
+	}
+
+	/// <summary>
+	/// Builds the unit display for the current departure. The option space is prepared before the
+	/// units are created, and the tab and scout are adjusted after that.
+	/// </summary>
+	void CreateUnitSelectLayout(){
+		switch (departure) {
+		case Departure.Sortie:
+			winSallyUnitSel.PrepareSallyOptionRightSpace();
+			isSupportRequest = false;
+			break;
+		case Departure.Expedition:
+			//火力スポイベント
+			winSallyUnitSel.PrepareExpeditionOptionRightSpace();
+			break;
+		}
+
+		winSallyUnitSel.CreateDispUnit();
+		winSallyUnitSel.SetEnableBattleStartBtn(false);
+		winSallyUnitSel.PrepareDispUnit(selUnitID);
+		winSallyUnitSel.CreateUnitInfo();
+
+		switch (departure) {
+		case Departure.Sortie:
+			winSallyUnitSel.sallyOptionPanel.ChangeScout((int)SingletonMonoBehaviour<AreaSelectData>.Instance.selectScout);
+			break;
+		case Departure.Expedition:
+			winSallyUnitSel.HideMainUnitTab();
+			break;
+		}
+	}
+
 	public void DoBackView(){
 		// Going back only works during unit selection (mode 1). In any other mode the call does
 		// nothing.
@@ -412,13 +449,13 @@
 	}
 
 	void SwitchView(int changeView){
-		// Mode 2 needs backupObj: the hex backupMode loads CombatView through LoadingView with
-		// sortieStartData in appData, and the expedition backupMode goes back to area select with
+		// Mode 2 needs backupObj: a sortie loads CombatView through LoadingView with
+		// sortieStartData in appData, and an expedition goes back to area select with
 		// backupStep ASGS_EXPD_DONE_EFF.
 		if (changeView == 2) {
 			if(backupObj!=null){
 				//通常ステージ侵攻の場合
-				if(backupObj.GetComponent<BackupTransition>().backupMode==ASDefine.ASGM_HEXAREA_SEL){
+				if(departure == Departure.Sortie){
 					this.SetIsLockClickableObj( true );
 					appData.sortieStartData = sortieStartData;
 					if(appData.homeTutorialType == TutorialDef.HomeStartTutorial.Combat) {
@@ -432,7 +469,7 @@
 					Destroy (backupObj);
 				}
 				//火力調整ポイントの場合
-				if(backupObj.GetComponent<BackupTransition>().backupMode==ASDefine.ASGM_EXPEDITION){
+				if(departure == Departure.Expedition){
 					this.SetIsLockClickableObj( true );
 					SceneManager.LoadScene("AreaSelectView");
 					// SceneManager.LoadScene finishes loading in a later frame, so setting
